The mobile home page takes its template name, M_Lngs, SetID and SetCID only from the shared base page, so a site that wants a different template or different ids on this one page has to change code and redeploy. Let a site set each of the four in its appSettings, under the keys WapIndex.TemplateName, WapIndex.Lngs, WapIndex.SetID and WapIndex.SetCID. Each key is optional and independent of the others. A site that sets none must get exactly the page it gets today. A blank value, or an id that is not a whole number, counts as not set.

The class exists to give the mobile home page its own behaviour, but today it supplies none. M_Lngs, M_TemplateName, SetID and SetCID each return the matching base member, and the header comment says outright that every override hands straight back to the base. The hooks are in the right place; what is missing is a way for a site to use them without someone editing and compiling this class.

These four properties suit configuration because each is a single string or a single int, which maps cleanly onto one appSettings entry. The template name is the obvious case, since a seasonal home page is mostly a matter of pointing at another template file. SetPara is a string array, so a setting for it would need a separator and rules for empty parts. I have no grounds here for choosing those, so it stays as it is.

I considered taking the values from the request instead, which would allow trying out a template per visit. That is the wrong owner for the decision: the choice of template and ids belongs to whoever runs the site, not to whoever opens the page. Hard-coding new values in the overrides is no better, because it would alter every site that uses this class and still require a build for the next change. Application settings put the choice with the deployment and leave the default alone.

For reading them I use WebConfigurationManager from System.Web.Configuration. The file already relies on System.Web throughout, so this needs one more using line and probably no new assembly reference. The application may well have its own configuration layer, given the GALVATRA.Config import, but I do not know what it offers for free-form keys, so I prefer the platform's collection. All four keys share the WapIndex prefix so that they sit together in the file and are unlikely to collide with anything else.

Two small private helpers carry the rules, so the properties stay one expression each. HomeSetting looks up a key, trims the value and returns null when it is missing or blank. HomeSettingInt passes that result to int.TryParse and returns a nullable int. Each property then reads as the setting, falling back to base through the ?? operator. Because int.TryParse accepts null and returns false, the missing case needs no separate branch in the integer helper.

With no keys present, the template name is base.M_TemplateName under both the present lines and the new ones. With WapIndex.TemplateName set to " index_spring ", the present property ignores the entry and still returns the base value, while the new one returns "index_spring" with the spaces gone. With WapIndex.SetCID set to "12", the present getter returns base.SetCID whatever that is, and the new getter returns 12. With "12a" the parse fails and the new getter returns base.SetCID, the same as today.

A malformed id could instead raise an error. I choose the fallback because a typing slip in one optional entry should not take the home page down, and the base value is known to be usable. The cost is that the slip is silent, so the rule is written in the class comment where someone setting the keys will look. Any whole number that parses is accepted, including 0 and negative values: I do not know which ids the base page treats as special, and refusing some of them here would be a guess. Blank also means unset, so M_Lngs cannot be forced to an empty string this way, which seems a fair price for letting people leave an empty entry in place.

One consequence is that when a setting applies, the corresponding base getter is not called at all. If a base getter does some work besides returning its value, that work is skipped for that property. I expect these are plain lookups, but it should be checked in GALVATRAWapIndex before a site relies on a key. In the same way, the override only takes effect where the base page reads the virtual property rather than a field of its own. Since the members are declared for overriding, it probably does use them.

Two comments become false and have to move with the code. The header claims that every override returns to the base and that the output always matches the base page; it should now name the four exceptions and limit the promise to the case where their keys are unset. The summary on SetCID says it returns whatever the base computes and that nothing is checked, which no longer holds once a configured number can take its place.

A test should derive from Index to reach the protected properties and compare them with the base values. It should pin down that with no keys all four match the base, that setting one key changes only its own property, that surrounding spaces are trimmed, that a blank entry behaves as absent, and that "12" gives 12 and "0" gives 0 while "12a" falls back. The case for 0 matters most, because a later rewrite that treats 0 as unset would be easy to make and hard to notice.

@@ -1,7 +1,8 @@
 /*
- * Serves the mobile home page by subclassing GALVATRAWapIndex and overriding its page hooks. Every
- * override hands straight back to the base member, so output, paging and lookups match the base
- * page exactly.
+ * Serves the mobile home page by subclassing GALVATRAWapIndex and overriding its page hooks.
+ * M_TemplateName, M_Lngs, SetID and SetCID can each be replaced from appSettings. Every other
+ * override, and each of these four while its key is unset, hands straight back to the base member,
+ * so with no keys set output, paging and lookups match the base page exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Web.Caching;
+using System.Web.Configuration;
 using GALVATRA.Caches;
 using GALVATRA.Config;
 using System.Net.Mail;
@@ -28,8 +30,45 @@
 
 namespace IXROTRO.Wap
 {
+    /// <summary>
+    /// Mobile home page. These optional appSettings keys replace the base page's values:
+    /// WapIndex.TemplateName, WapIndex.Lngs, WapIndex.SetID and WapIndex.SetCID.
+    /// A blank value, or an id that is not a whole number, counts as not set.
+    /// </summary>
     public class Index : GALVATRAWapIndex
     {
+        private const string TemplateNameKey = "WapIndex.TemplateName";
+        private const string LngsKey = "WapIndex.Lngs";
+        private const string SetIDKey = "WapIndex.SetID";
+        private const string SetCIDKey = "WapIndex.SetCID";
+
+        /// <summary>
+        /// Returns the trimmed appSettings value, or null when the key is missing or blank.
+        /// </summary>
+        private static string HomeSetting(string key)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return null;
+            }
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the setting as a number, or null when it is unset or not a whole number.
+        /// </summary>
+        private static int? HomeSettingInt(string key)
+        {
+            int number;
+            if (int.TryParse(HomeSetting(key), out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         /// <summary>
         /// data is passed by ref, so the base may fill it or swap in a new dictionary that the
         /// caller then sees.
@@ -56,13 +95,13 @@
 
         protected override string M_Lngs
         {
-            get { return base.M_Lngs; }
+            get { return HomeSetting(LngsKey) ?? base.M_Lngs; }
         }
 
         protected override string M_TemplateName
         {
             //模版文件名称
-            get { return base.M_TemplateName; }
+            get { return HomeSetting(TemplateNameKey) ?? base.M_TemplateName; }
         }
 
         protected override string[] SetPara
@@ -72,17 +111,18 @@
 
         protected override int SetID
         {
-            get { return base.SetID; }
+            get { return HomeSettingInt(SetIDKey) ?? base.SetID; }
         }
 
         /// <summary>
-        /// Returns whatever the base computes; nothing here caches or checks it.
+        /// Returns the configured number when there is one, otherwise whatever the base computes.
+        /// Any whole number is accepted, including 0 and negative values.
         /// </summary>
         protected override int SetCID
         {
             get
             {
-                return base.SetCID;
+                return HomeSettingInt(SetCIDKey) ?? base.SetCID;
             }
         }
     }
